The formula builder parameter record states several things twice. The start and end periods each spell out the same default bars, time and range type, and a comment asks whoever changes one to remember the other. The view also repeats eight of its own properties under the same names, only to satisfy the time series parameters interface. Please state each of these once, so the two periods cannot drift apart and the interface section shows only what really differs. New records must start with the same values, and code using the view directly or through the interface must get what it gets today.

The constructor sets up two periods on two long lines. The start period gets a Delta of -1, Bars of int.MinValue, the unit "Y", a Time of System.DateTime.MinValue and a RangeType of RelativeToToday. The end period gets the same Bars, Time and RangeType with the unit "D", and no Delta at all. Three of the values are therefore written twice, and the only thing keeping them equal is a comment saying that a change has to be made on both lines. A comment like that marks a rule the code could carry itself.

The view has the same problem in another form. It implements IXLTimeSeriesParamsSvcView with explicit members, and eight of them do nothing but return the public property of the same name: Fill, TimelineMerge, AggregationCount, IntradayTimeRange, DayOfWeek, Months, StartPeriod and EndPeriod. In C# a public property with the right name and type already satisfies an interface member, so these forwards add no behaviour. They also bury the members that do carry a decision, such as IsSnapshot coming from Base or Aggregation returning AggregationType.

For the periods I want one small private method that takes a period and its unit and writes Bars, Unit, Time and RangeType. The constructor then says only what differs: Delta on the start period, and "Y" against "D". I considered passing Delta as a parameter too, but the end period sets none today. Passing 0 for it would be a new write, and an item that has never been set may well be distinguishable from one holding zero: callers elsewhere read NullableValue on AggregationCount, so the library does seem to have a notion of an absent value. Leaving Delta outside the method avoids that question.

Order deserves a little care, because these are writes into a flat record and I would rather not alter the sequence in which items are filled. The start period is written today as Delta, Bars, Unit, Time, RangeType. If the constructor sets Delta first and the method then writes Bars, Unit, Time and RangeType, the sequence is identical. The end period goes Bars, Unit, Time, RangeType now and does so afterwards as well.

Taking a new record as the example, the present lines leave StartPeriod with Delta -1, Bars int.MinValue, Unit "Y", Time System.DateTime.MinValue and RangeType RelativeToToday. With the shared method the constructor sets Delta to -1, calls SetPeriodDefaults with "Y", and ends with exactly those five values. EndPeriod ends with int.MinValue, "D", System.DateTime.MinValue and RelativeToToday either way, and its Delta is untouched in both. The method relies on the period being passed by reference, which is probably so since it is a record item like the others; that is worth confirming against its declaration.

For the view, a second example is Months, which the constructor sets to "FGHJKMNQUVXZ". Someone holding the view as IXLTimeSeriesParamsSvcView and reading Months today enters the explicit member, which returns the public Months, which yields that string. Once the explicit member is gone, the interface call lands on the public property directly and yields the same string. Code that reads Months on the view itself, as the usage tracking does, never went through the explicit member at all.

Not every explicit member can go. IsSnapshot lives on Base, SymbolList hands out Formulas, and Aggregation differs in name from AggregationType, so each is a real mapping. SymbolFieldsList is built over FlatHandle.Null and does not come from a stored item. Turning any of these into public properties would widen the view's surface for no gain, and renaming AggregationType to fit the interface would break callers such as the formula builder service, which reads it by that name. They stay explicit.

Implicit implementation does ask for an exact type match, where an explicit forward could also have hidden a conversion. If one of the eight properties differed from the interface type, the compiler would reject the struct, so a mistake here cannot slip through silently. It does tie those properties to the interface from now on, and someone changing the type of Fill should learn why it is constrained, so a short comment beside the public properties is justified.

The existing comment above the explicit members becomes false, since it says that most of them forward to a property of the same name. I want it to say the reverse: that only the members no public property serves are written out, with IsSnapshot and Aggregation explained as they are now. The comment in the constructor likewise has to lose its warning about keeping two lines matched, and point to the method that holds the shared values.

A test should build a new record and check Bars, Unit, Time and RangeType on both periods, plus Delta of -1 on the start period and an end Delta that nobody has set. A second should put distinct values into the eight items, read them through the view and through IXLTimeSeriesParamsSvcView, and expect equal results. It should also check that Aggregation, SymbolList and IsSnapshot still reflect AggregationType, Formulas and the Base flag, because those are the mappings that remain written by hand.

@@ -73,10 +73,11 @@
          Months.Set("FGHJKMNQUVXZ");
 
          // The two periods differ only in Delta and Unit: start gets Delta -1 with unit "Y", while
-         // end sets no Delta and uses unit "D". Both get the same Bars, Time and RangeType values,
-         // so a change to one of those has to be made on both lines to keep them matched.
-         StartPeriod.Delta.Set(-1); StartPeriod.Bars.Set(int.MinValue); StartPeriod.Unit.Set("Y"); StartPeriod.Time.Set(System.DateTime.MinValue); StartPeriod.RangeType.Set(Enums.ETimeRangeType.RelativeToToday);
-         EndPeriod.Bars.Set(int.MinValue); EndPeriod.Unit.Set("D");  EndPeriod.Time.Set(System.DateTime.MinValue); EndPeriod.RangeType.Set(Enums.ETimeRangeType.RelativeToToday);
+         // end sets no Delta and uses unit "D". SetPeriodDefaults writes the Bars, Time and
+         // RangeType values that both of them share.
+         StartPeriod.Delta.Set(-1);
+         SetPeriodDefaults(StartPeriod, "Y");
+         SetPeriodDefaults(EndPeriod, "D");
 
 
          // Base defaults: precision 3, snapshot on, vertical plotting as the default. IsSnapshot
@@ -86,6 +87,20 @@
          Base.VerticalAsDefault.Set(true);
          Base.Plot.Set(Enums.EPlotDirection.Vertical);
       }
+
+      /// <summary>
+      /// Writes the defaults that the start and end periods have in common, together with the unit
+      /// given by the caller. Delta is left alone, because only the start period has a default for
+      /// it.
+      /// </summary>
+      static void SetPeriodDefaults(XLTimeSeriesPeriod period, string unit)
+      {
+         period.Bars.Set(int.MinValue);
+         period.Unit.Set(unit);
+         period.Time.Set(System.DateTime.MinValue);
+         period.RangeType.Set(Enums.ETimeRangeType.RelativeToToday);
+      }
+
       public override XLFormulaBuilderParamsView ConstructView(FlatHandle flatHandle)
       { return new XLFormulaBuilderParamsView(flatHandle); }
 
@@ -112,6 +127,10 @@
       /// interface's IsSnapshot is read through it.
       /// </summary>
       public XLBaseParamsView Base { get { return ourRecord.Base.GetRecordItemView(myHandle); } }
+
+      // Fill, TimelineMerge, AggregationCount, IntradayTimeRange, DayOfWeek, Months, StartPeriod
+      // and EndPeriod are also the IXLTimeSeriesParamsSvcView members of the same name, so their
+      // types have to stay the ones which that interface declares.
       public TEnumView<Enums.EAggregation> AggregationType { get { return ourRecord.AggregationType.GetRecordItemView(myHandle); } }//__Set__: Aggregation; 
       public TScalarView<int> AggregationCount { get { return ourRecord.AggregationCount.GetRecordItemView(myHandle); } }//__Set__: AggregationCount;
       public TEnumView<Enums.EFill> Fill { get { return ourRecord.Fill.GetRecordItemView(myHandle); } }//__Set__: Fill = 0;
@@ -139,14 +158,12 @@
       public TStringView Key { get { return ourRecord.Key.GetRecordItemView(myHandle); } }
 
       //IXLTimeSeriesParamsSvcView
+      /// <summary>
+      /// Only the interface members that no public property above serves by name are written out
+      /// here, and they are visible only through the interface. IsSnapshot comes from Base, and
+      /// Aggregation returns AggregationType.
+      /// </summary>
       TScalarView<bool> IXLTimeSeriesParamsSvcView.IsSnapshot { get { return Base.IsSnapshot; } }
-      /// <summary>
-      /// These explicit members map IXLTimeSeriesParamsSvcView onto this record's items and are
-      /// visible only through the interface. Most forward to the public property of the same name;
-      /// IsSnapshot comes from Base, and Aggregation returns AggregationType.
-      /// </summary>
-      TEnumView<Enums.EFill> IXLTimeSeriesParamsSvcView.Fill { get { return Fill; } }
-      TEnumView<Enums.EMergeOption> IXLTimeSeriesParamsSvcView.TimelineMerge { get { return TimelineMerge; } }
       /// <summary>
       /// Interface code that walks SymbolList receives the formula strings stored in Formulas.
       /// </summary>
@@ -157,12 +174,6 @@
       /// </summary>
       TFlatListView<TStringArray, TStringArrayView> IXLTimeSeriesParamsSvcView.SymbolFieldsList { get { return new TFlatListView<TStringArray, TStringArrayView>(FlatHandle.Null); } }
       TEnumView<Enums.EAggregation> IXLTimeSeriesParamsSvcView.Aggregation { get { return AggregationType; } }
-      TScalarView<int> IXLTimeSeriesParamsSvcView.AggregationCount { get { return AggregationCount; } }
-      TStringView IXLTimeSeriesParamsSvcView.IntradayTimeRange { get { return IntradayTimeRange; } }
-      TStringView IXLTimeSeriesParamsSvcView.DayOfWeek { get { return DayOfWeek; } }
-      TStringView IXLTimeSeriesParamsSvcView.Months { get { return Months; } }
-      XLTimeSeriesPeriodView IXLTimeSeriesParamsSvcView.StartPeriod { get { return StartPeriod; } }
-      XLTimeSeriesPeriodView IXLTimeSeriesParamsSvcView.EndPeriod { get { return EndPeriod; } }
       /// <summary>
       /// DateType likewise has no item in this record and returns an enum view over
       /// FlatHandle.Null.
